The two GetLinkToHtml overloads each carry their own copy of the getlinkWithWin script call and its error tracing, so a fix to one can miss the other. The one-argument version also reads the page's active element, never uses it, and skips the script if that read fails. Both should share one way of calling the script, without that read. Warning prefixes and script arguments must stay as they are.

Both overloads of GetLinkToHtml do the same job: they run getlinkWithWin in the page held by _webBrowser, catch any exception and write it with Trace.TraceWarning. They do it in two different ways, though. The parameterless one calls InvokeScript directly on the field. The one taking idx builds a one-element object array, copies the field into a dynamic variable, reads doc.Document.activeElement into a local that nothing uses, and only then calls InvokeScript through late binding. The script name, the catch and most of the warning text therefore exist twice.

The unused read is more than clutter. It sits inside the try, before the script call, so if Document is null or the loaded document has no activeElement, the late-bound access throws and getlinkWithWin is never attempted. The warning then describes a failed property read that has nothing to do with the link. Dropping the read is the one behavioural difference I intend: the script is attempted regardless of the active element. With no document loaded, InvokeScript probably throws by itself, and that still ends in a traced warning.

I put the call and the catch into one private method, InvokeGetLink, which takes a label for the warning and a params object array. Having the parameterless overload delegate to the string one with null would be shorter, but it would be wrong: the page would receive one null argument instead of none, and a script that checks its argument count could tell the difference. With params, the number of arguments follows from each call. The dynamic variable has no purpose once the read is gone, because InvokeScript is already called on _webBrowser with static binding in the other overload. Keeping the helper private leaves the public methods as they are, and WebViewControl, which constructs ReceiveWeb with its WebControl, is unaffected.

For GetLinkToHtml("3"), the present lines build an array holding "3", read activeElement and then pass the array on; the new lines pass an array holding "3" straight away. For GetLinkToHtml(), InvokeScript gets only the name today, and afterwards it gets the name plus an empty array, which still means zero script arguments. A null idx stays a single null argument, because a string is not an object array and the compiler wraps it. The warning prefixes also stay distinct: the label "GetLinkToHtml 1" yields "CouponShareControl GetLinkToHtml 1 Exception: ", and "GetLinkToHtml" yields the same text without the 1. Only the stack trace inside ex.ToString() changes, since it now includes the helper.

A test needs a real WebBrowser on an STA thread, with a small page whose getlinkWithWin records arguments.length and the first argument. It should pin down zero arguments for the parameterless call, one argument equal to "3" for the other, and one argument for a null idx. With a page that does not define getlinkWithWin, a trace listener should see the matching prefix for each overload, and neither call should throw.

@@ -73,14 +73,7 @@
 
         public void GetLinkToHtml()
         {
-            try
-            {
-                _webBrowser.InvokeScript("getlinkWithWin");
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceWarning("CouponShareControl GetLinkToHtml 1 Exception: " + ex.ToString());
-            }
+            InvokeGetLink("GetLinkToHtml 1");
         }
 
         /// <summary>
@@ -88,19 +81,22 @@
         /// </summary>
         public void GetLinkToHtml(string idx)
         {
+            InvokeGetLink("GetLinkToHtml", idx);
+        }
+
+        /// <summary>
+        /// 调用页面getlinkWithWin方法
+        /// </summary>
+        private void InvokeGetLink(string source, params object[] args)
+        {
             try
             {
-                // The argument goes in a one-element object array because InvokeScript passes
-                // script arguments positionally.
-                object[] o = new object[1];
-                o[0] = idx;
-                dynamic doc = _webBrowser;
-                var activeElement = doc.Document.activeElement;
-                doc.InvokeScript("getlinkWithWin", o);
+                // InvokeScript passes the elements of args to the script positionally.
+                _webBrowser.InvokeScript("getlinkWithWin", args);
             }
             catch (Exception ex)
             {
-                Trace.TraceWarning("CouponShareControl GetLinkToHtml Exception: " + ex.ToString());
+                Trace.TraceWarning("CouponShareControl " + source + " Exception: " + ex.ToString());
             }
         }
 
